Every time a UserGroupsMenuCommand is constructed, it registers its open and close voice phrases again and activates itself with speech recognition again. The add-in system may create the command more than once, for example for a menu entry and a toolbar button, and startup code creates it too. Each extra instance adds duplicate phrases to the recognizer and another object to be called back for the same words. The phrases and the activation should happen once per process, however many instances exist. Menu clicks and voice replies should behave exactly as they do today.

The constructor of UserGroupsMenuCommand does two things with side effects outside the object. It calls AddCommand, which passes two phrase pairs to IsFitComUI.Ctrl.SpeechRecognition.AddCommand, one for CommandAction.OpenForm and one for CommandAction.CloseForm. It then calls SpeechRecognition.ActivateCommand(this), so the recognizer calls Execute on this instance. None of this looks at whether an earlier instance has already done it.

The class is an AbstractMenuCommand, and those are created by whatever builds menus and toolbars, probably once for each place the command appears. Startup code also builds a list that includes new UserGroupsMenuCommand(). Each construction repeats the registration, so the recognizer likely ends up holding the same phrases several times, each tagged with the same group label and class name. It also holds several activated objects. Whether the recognizer removes duplicates is not something I can rely on. If it does not, one spoken "close" could reach Execute on each activated instance. The first call would close the view and the rest would find nothing and return an empty reply.

For example, take three instances created over a session. Today that means six calls to SpeechRecognition.AddCommand (two per instance) and three calls to ActivateCommand. With the change, the first construction makes the two AddCommand calls and the one ActivateCommand call, and the second and third constructions make none. The phrases, group label, class name and actions passed for those two registrations are unchanged.

The natural fix is a process-wide flag. A private static bool records that registration has happened, and a private static lock object guards it. The constructor takes the lock, returns early if the flag is set, and otherwise calls AddCommand, then ActivateCommand(this), and only then sets the flag. Because the flag is set last, an exception from AddCommand or ActivateCommand leaves it false and the next construction tries again instead of silently never registering. The lock costs nearly nothing. Menu commands are most likely built on the UI thread, but tests or background initialisation could construct instances from other threads, and a check-then-set without a lock could let two threads register together.

Only the first instance is activated, and that is acceptable because nothing in the class holds per-instance state. Execute builds its reply from the localized prefix and the heard text. Run searches Workbench.ViewContentCollection for an existing UserGroupsViewContent and either focuses it or shows a new one. CloseForm goes through WorkbenchSingleton.CloseWindow with the view type. Every instance therefore behaves the same, and it does not matter which one the recognizer calls back. Menu clicks still go to whichever instance the menu holds, through Run, which is untouched.

I considered putting the guard inside AddCommand instead. AddCommand is public and is most likely a member of ISpeechCommand, so the speech subsystem may call it directly, perhaps to register phrases again after its own reset. A guard there would quietly turn such a call into a no-op and leave the recognizer without phrases. Guarding the constructor only removes the duplication that comes from constructing instances and leaves AddCommand's contract as it is. The catch is that if the recognizer is ever rebuilt from scratch, constructing a new command will not re-register on its own. That path probably goes through AddCommand anyway, which still works.

I also rejected a static singleton that forces all callers to share one instance. The menu system and startup code create instances with new, so the constructor has to stay public and cheap, and callers must still get a working object. With the guard, every instance still works as a menu command and as an IPermissionControlInfo. ClassName, ClassDisplayName, AssemblyName, AssemblyDisplayName and UINames are untouched, so permission lookups keyed by typeof(UserGroupsMenuCommand).FullName get the same class name as before.

Edge cases: the very first construction behaves exactly as today. A construction that throws midway leaves the flag unset, so a later one retries. That retry could repeat a phrase pair if AddCommand managed the first pair before failing, which is no worse than today's behaviour on every construction. Concurrent first constructions are serialised by the lock, so exactly one registers.

The file header comment currently says the constructor registers the phrases and activates this object. That stops being true for every instance except the first, so it needs rewording to say the first construction in the process does both and later instances skip them. The summary on AddCommand describes the two phrases and is still accurate. Adding a short remark that the constructor calls it only once helps explain why direct calls still register.

A test for this would most likely need a way to observe SpeechRecognition, such as a fake or a count of registered commands. It should construct several instances and check that the open and close phrases appear once and that one object is activated. A second test should confirm that a later instance still runs Run correctly, since it is no longer the activated object but is still what the menu calls. Because the flag is static, such tests depend on the order of construction within a test run. Any assertion should be phrased as "no more than one registration in total", not "the registration happens in this test".

Nothing outside this class needs to change. Callers that create instances with new keep compiling and get a fully usable object. The names of public members and the values they return are the same, and the reply texts from Execute are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens the user-group management view from a menu click or a voice command, and reports class and
- * assembly names for permission setup. The constructor registers open and close phrases and
- * activates this object so that Execute is called back. Opening focuses an existing
+ * assembly names for permission setup. The first constructor call in the process registers open
+ * and close phrases and activates that object so that Execute is called back; later instances
+ * skip both steps, since every instance behaves the same. Opening focuses an existing
  * UserGroupsViewContent if one is open, and otherwise shows a new one. Closing asks the workbench
  * to close that view type.
  */
@@ -16,10 +17,34 @@
 {
     public class UserGroupsMenuCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        /// <summary>
+        /// Guards the one-time speech registration shared by all instances.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+
+        /// <summary>
+        /// Set once the phrases are added and an instance is activated, so later instances do
+        /// not register duplicates.
+        /// </summary>
+        private static bool commandsRegistered;
+
+        /// <summary>
+        /// Registers the voice phrases and activates this instance only when no earlier instance
+        /// has done so. The flag is set last, so a failed registration is retried by the next
+        /// instance.
+        /// </summary>
         public UserGroupsMenuCommand()
         {
-            AddCommand();
-            IsFitComUI.Ctrl.SpeechRecognition.ActivateCommand(this);
+            lock (registrationLock)
+            {
+                if (commandsRegistered)
+                {
+                    return;
+                }
+                AddCommand();
+                IsFitComUI.Ctrl.SpeechRecognition.ActivateCommand(this);
+                commandsRegistered = true;
+            }
         }
         /// <summary>
         /// Replies with the localized prefix plus the heard text. The reply is emptied when the
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Both phrases carry the same group label and this class name and differ only in the
-        /// action passed to Execute.
+        /// action passed to Execute. The constructor calls this only once per process; a direct
+        /// call still registers the phrases again.
         /// </summary>
         public void AddCommand()
         {
